The camera mover can only slide across the ground plane. Nothing lets a player get closer to the scene or back away from it, so every project that wants this needs a second script competing for the same position.

Please add optional zooming with the scroll wheel and, where touch is enabled, a two-finger pinch. Scrolling up or spreading the fingers should move the camera forward along its view. Configurable lowest and highest heights should stop it without any sideways slide. A perfectly level view need not zoom. Zoom must be off by default, so existing scenes behave as before.

The component describes itself as panning the object across the X-Z plane, and its settings match that: a touch count, a touch speed and two ranges, xArea and zArea. There is no setting for height and no input that means closer or further. For a camera looking down on a map, that leaves half of the usual navigation out. A separate zoom script is possible, but it would write to the same transform.position and its horizontal movement could land after this component's CheckBounds call, so the zoom belongs here.

The first decision is the direction of movement. Changing only world Y would be the shortest solution, and it is fine for a camera pointing straight down. With a tilted camera, though, lowering Y alone shifts the point in the middle of the screen. Moving along transform.forward keeps the view centred on the same spot, so that is what I want. Changing the field of view is another option, but this is a component that moves an object, and nothing in its settings suggests that it must sit on a Camera.

Moving along the view makes the limit less simple. If I clamp only the height after a full step, the horizontal part of the step still goes through and the camera slides along the floor of its range. So I shorten the whole step by the share of its vertical part that the range permits. Take a forward vector of (0, -0.8, 0.6), a height of 7, a range of 5 to 50 and a zoom distance of 5. The full step is (0, -4, 3), which would end at height 3. Only 2 of the 4 units down are allowed, so the factor is 0.5 and the camera moves (0, -2, 1.5), ending exactly at 5. Another scroll forward gives a factor of 0 and nothing moves.

Limiting that factor to between 0 and 1 also settles what happens when the object starts outside the range, which is likely when somebody turns zoom on in a scene already laid out. At height 60 with an upper limit of 50, a step of 1 down would otherwise be stretched tenfold to reach 50 at once, and a step up would be turned round. With the factor limited, the step down is taken as it is and the step up is ignored, so the camera returns to the range at the player's own pace.

A perfectly level view has no vertical part, so the division would have a zero divisor and the height range could never stop the movement. I return early there, which also covers a frame without any scrolling or pinching. The consequence is that a perfectly level camera does not zoom, and the comment in the code should say so.

For input, Input.mouseScrollDelta.y is the amount scrolled in the current frame, so it should not be multiplied by Time.deltaTime the way the border movement is. The same goes for the pinch, which is a change in finger distance in pixels. The two need separate speeds because their units differ so much: 2 world units per notch and 0.05 per pixel look like usable starting values. The wheel should work whether or not border movement is on, so its check stands outside that block.

The pinch should need exactly two fingers and not follow touchCount, since a pinch is a two-finger gesture even when panning is set to one or three. With the default touchCount of 2, both read the same fingers. Suppose they were at x 400 and 600 and are now at 350 and 650, on the same y. Today the deltas of -50 and 50 average to zero and the camera stays put. With zoom on, the distance grows from 200 to 300, and 100 pixels times 0.05 gives a zoom distance of 5. An uneven drag does both: 10 and 20 pixels to the right still average to a pan of 15, and if the fingers lie on a horizontal line with the faster one on the right, the 10 pixels of extra distance add half a unit of zoom. That is natural for a combined gesture, and I see no need for a threshold.

Both zoom inputs have to run before the limitArea check, so that the horizontal part of a zoom cannot carry the camera out of the rectangle. At the rectangle's edge the clamp can still hold X or Z back while the height changes, so the view drifts a little there. I accept that, because the area limit is the stricter promise. CheckBounds is public and other code may call it, so I leave the height limit out of it and keep it with the zoom.

The new switch defaults to false, so a scene that does not set it never reaches the new movement. Tests should pin down the shortened step at the lower limit, including its horizontal part, the slow return from height 60, the level view staying still, and a pinch working when touchCount is 3. They should also confirm that scrolling with zoom off leaves the position alone.

@@ -1,7 +1,8 @@
 /*
  * Pans the object across the X-Z plane each LateUpdate. It moves when the mouse is near a screen
- * edge and when a set number of touches drag together, then optionally clamps the position to a
- * rectangle.
+ * edge and when a set number of touches drag together. With zoom on, the scroll wheel and a
+ * two-finger pinch move it along its own view direction between two heights. At the end the
+ * position is optionally clamped to a rectangle in X and Z.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public float touchSpeed = 2;
     public Vector2 xArea = new Vector2(-100, 100);
     public Vector2 zArea = new Vector2(-100, 100);
+    public bool useZoom;
+    // World units moved per scroll notch and per pixel of pinch.
+    public float scrollZoomSpeed = 2;
+    public float pinchZoomSpeed = 0.05f;
+    // Lowest and highest world Y that zooming may reach.
+    public Vector2 heightArea = new Vector2(5, 50);
 
     void LateUpdate()
     {
@@ -49,6 +56,13 @@
             transform.position += moveVec * Time.deltaTime;
         }
 
+        // The wheel reports the amount scrolled in this frame, not a rate, so Time.deltaTime stays
+        // out. Scrolling up moves forward.
+        if (useZoom)
+        {
+            Zoom(Input.mouseScrollDelta.y * scrollZoomSpeed);
+        }
+
         // Movement needs exactly touchCount touches. The per-frame pixel deltas are averaged, so
         // two fingers dragging 10 and 20 pixels right give 15.
         if (useTouch && Input.touchCount == touchCount)
@@ -68,11 +82,46 @@
             transform.position += moveVec * touchSpeed * Time.deltaTime;
         }
 
+        // A pinch always takes two fingers, whatever touchCount is. With touchCount 2 it shares the
+        // gesture with the pan: fingers moving equally apart average to no pan, and fingers moving
+        // side by side keep their distance and give no zoom.
+        if (useZoom && useTouch && Input.touchCount == 2)
+        {
+            Zoom(PinchDelta() * pinchZoomSpeed);
+        }
+
         if (limitArea)
         {
             CheckBounds();
         }
     }
+
+    // Change in finger distance since the last frame, in pixels. Positive when they spread.
+    float PinchDelta()
+    {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        Vector2 oldFirst = first.position - first.deltaPosition;
+        Vector2 oldSecond = second.position - second.deltaPosition;
+        return Vector2.Distance(first.position, second.position) - Vector2.Distance(oldFirst, oldSecond);
+    }
+
+    void Zoom(float distance)
+    {
+        Vector3 step = transform.forward * distance;
+        // A level view never changes height, so heightArea could not stop it and it does not zoom.
+        // A distance of zero ends here too.
+        if (step.y == 0)
+            return;
+
+        float height = transform.position.y;
+        float allowed = Mathf.Clamp(height + step.y, heightArea.x, heightArea.y) - height;
+        // The whole step is shortened, not just its height, so the object stays on its view axis
+        // at a limit. Clamp01 lets an object that starts outside heightArea return at normal
+        // speed and keeps it from moving further out.
+        transform.position += step * Mathf.Clamp01(allowed / step.y);
+    }
+
     public void CheckBounds()
     {
         var newPos = transform.position;
